The height offset for the hoe and cultivator is one shared value. Raise it for one ground tool and every other terrain tool is lifted by the same amount, although the player chose it for a single job. It is also only mentioned when a key is pressed, so an old offset stays unnoticed after the tool has been put away.

Each terrain tool should keep its own offset, starting at zero. Choosing a tool, or taking it out again, should show its offset in the usual message when it is not zero or differs from the one just in force. Reset ground stays without an offset.

The present code keeps exactly one number for the height offset, the static field Offset. A key press in Tick adds to it, and BeforeOperation moves the operation's transform up by that same field. Nothing in either place ties the number to the tool that was selected when the key went down, so the value belongs to whichever terrain tool happens to be used next.

That sharing is the cause of the trouble. Someone who wants one tool to work half a metre higher presses the key until the message says so, then picks a different terrain tool for another job, and that tool works half a metre higher too. The ground moves where nobody asked for it, and the way out is to step the offset back by hand before every change of tool and up again afterwards.

The second half of the problem is that the value is silent. The message is built only at the end of Tick, right after Offset has been changed by a key. Selecting a tool sets _opPiece and _opIsTerrain and says nothing. An offset that was set a long time ago therefore announces itself only through the ground it spoils, and if offsets become separate per tool this gets worse, because the player then has several numbers to remember.

I want Offset to stay what the rest of the program takes it for: the offset currently in force. Tests read it after key presses, expecting 0.25 and 0.75, and set it to zero when they finish. Turning it into a dictionary or a property with hidden lookups would disturb that for no gain. So the field remains a plain float and gets a narrower meaning, namely the offset of the tool named in _offsetTool, while the offsets of all other tools wait in ToolOffsets.

The alternative the code itself suggests is simply to set Offset to zero whenever the selection changes. That is shorter and stops the leak, but it throws away a height the player has dialled in, and alternating between two tools is a natural way to work on ground. Having to press the key again after each alternation would trade one annoyance for another, so remembering is worth the extra dictionary.

The hand-over happens in TakeUp, called from the block in Tick that already runs only when the selection changes. It first asks OffsetOf for the new tool's own value, then files the present Offset under the previous name, and only then changes the name and the field. Because the field is written back at the moment of leaving, anything that assigns Offset directly, as the tests do when they reset it, is respected: a zero written there is the zero that gets stored.

An entry for the tool in hand may be out of date inside ToolOffsets, since key presses change only the field. OffsetOf covers this by checking the name in hand first and returning the field for it. Before any tool has been taken up there is no name at all, and in that case it also returns the field, so the first tool chosen inherits whatever Offset holds, which is zero at the start.

With values: say the first tool is raised to 0.5 and the player then selects a second tool never used before. Under the present lines Offset is still 0.5, and placing the second tool shifts its operation up by 0.5. Under the new lines TakeUp stores 0.5 for the first tool, finds nothing for the second and sets Offset to 0, so BeforeOperation returns without moving anything. Going back to the first tool stores 0 for the second and brings 0.5 back into the field.

A second case is the lowering direction. If the second tool is then stepped down to -0.25 while the first holds 0.5, today the two could not coexist; the one field would be carried from 0.5 down through each step, for both. Afterwards each operation is moved by its own amount, 0.5 up for the one and 0.25 down for the other. The rounding to hundredths and the limit of plus or minus 4 apply to the field exactly as before, since that line is untouched.

BeforeOperation has to ask by name and cannot trust the field alone. It runs when a tool is used, while the hand-over runs in Tick, and I have not established which comes first in a frame where the selection has just changed. Using OffsetOf with shortName removes the question: an operation gets the amount that belongs to its own prefab name, whichever tool Tick last saw. Both sides have to use the same name for this; the selected piece's name is already compared directly with ResetPiece in Tick, so it is probably the plain prefab name that shortName also gives.

For the message I move the existing text choice into Announce unchanged, so a key press says the same thing as now, and TakeUp calls it too. It speaks when the tool's offset is not zero, and also when it differs from the one just in force, so going from 0.5 to an untouched tool shows the zero text. Moving between two tools that are both at zero stays quiet, which keeps the common case free of noise. If a switch and a key press fall in the same frame, two messages can go out, one for the tool's stored height and one for the new height; both are true, and it is too rare to complicate Tick for.

Putting the tool away needs its own treatment. At present the early return leaves _opPiece as it was, so taking the same tool out again is no change of selection and would bring no reminder. I split that condition: without a living player in place mode the remembered selection is dropped, while a busy interface merely returns. Otherwise every closed window would repeat the reminder. Dropping the selection leaves _opIsTerrain stale, but that is harmless, because an empty selection returns before the flag is looked at and any real one recomputes it.

Reset ground keeps its exemption. Selecting it does not call TakeUp, so Offset stays with the tool used before, and the check that follows still returns before any key is read. Coming back from it to the same tool is a change of selection with an unchanged name; nothing is moved or stored, and the message appears again if the offset is not zero. The offsets live in static memory only, as the single one does, so nothing is written to a setting or a save.

Tests should pin down the round trip first: raise one tool, select another and see Offset at zero, raise that by a different amount, return and find the first value. Next, an operation named after a tool that is not in hand should move by its own stored amount. Then the messages: silence between two zero tools, the zero text after leaving a raised one, a reminder after leaving and re-entering place mode, and none when only the interface was busy. Finally, a visit to Reset ground should leave the previous tool's offset as it was.

@@ -4,8 +4,10 @@
  * TerrainOp to the object database's terrain operations. ApplySquare switches the hoe and
  * cultivator terrain pieces to square shapes while the setting is on, remembering each piece's own
  * shape so it can be restored, and SquareTheMarker draws the placement marker as a matching
- * square. Tick moves a height offset on key presses, which BeforeOperation adds to each tool use,
- * and Reset clears stored height, smoothing and paint changes around a point.
+ * square. Tick moves the height offset of the selected tool on key presses; every terrain tool
+ * keeps its own offset, which TakeUp brings back and shows when the tool is chosen and which
+ * BeforeOperation adds to each use of that tool. Reset clears stored height, smoothing and paint
+ * changes around a point.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
             }
         }
         private static readonly HashSet<string> ToolNames = new HashSet<string>(StringComparer.Ordinal);
+        // Height offsets by piece name, for the tools that are not in hand. The entry of the tool
+        // in hand may be out of date, so read through OffsetOf.
+        private static readonly Dictionary<string, float> ToolOffsets = new Dictionary<string, float>(StringComparer.Ordinal);
         private static readonly Dictionary<TerrainOp.Settings, bool> SquareBaseline = new Dictionary<TerrainOp.Settings, bool>();
         private static readonly string[] Tools = { "Hoe", "Cultivator" };
         private static readonly Action<ObjectDB> UpdateRegisters = SafeAccess.Call<Action<ObjectDB>>(typeof(ObjectDB), "UpdateRegisters");
@@ -206,7 +211,15 @@
             HoeSize.Tick();
 
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || !player.InPlaceMode() || Ui.Busy()) { return; }
+            if (player == null || player.IsDead() || !player.InPlaceMode())
+            {
+                // Putting the tool away forgets the selection, so taking it out again counts as a
+                // new choice and its offset is shown once more.
+                _opPiece = null;
+                return;
+            }
+            // An open window keeps the selection, so closing it does not repeat the message.
+            if (Ui.Busy()) { return; }
             Piece selected = player.GetSelectedPiece();
             // Whether the selection is a terrain tool is worked out only when the selection
             // changes.
@@ -214,6 +227,8 @@
             {
                 _opPiece = selected;
                 _opIsTerrain = selected != null && selected.GetComponent<TerrainOp>() != null;
+                // Choosing Reset ground leaves Offset with the tool that was used before it.
+                if (_opIsTerrain && selected.name != ResetPiece) { TakeUp(player, selected.name); }
             }
             // The Reset ground piece takes no height offset.
             if (selected == null || !_opIsTerrain || selected.name == ResetPiece) { return; }
@@ -229,12 +244,53 @@
             // rounded to hundredths and held within ±4. An offset of 0.25 lowered by 0.3 gives
             // -0.05.
             Offset = Mathf.Clamp(Mathf.Round((Offset + direction * step) * 100f) / 100f, -4f, 4f);
+            Announce(player);
+        }
+        private static Piece _opPiece;
+        private static bool _opIsTerrain;
+        // The name of the tool that Offset belongs to; null until the first terrain tool is chosen.
+        private static string _offsetTool;
+        /// <summary>
+        /// The height offset of the tool in hand. The offsets of all other tools wait in
+        /// ToolOffsets until their tool is chosen again.
+        /// </summary>
+        internal static float Offset;
+        /// <summary>
+        /// Makes the named tool the one Offset belongs to: the previous tool's offset is put away
+        /// under its own name and the new tool's is brought out. With the first tool at 0.5 and
+        /// the second never raised, switching to the second gives 0 and switching back gives 0.5.
+        /// </summary>
+        private static void TakeUp(Player player, string name)
+        {
+            float before = Offset;
+            if (name != _offsetTool)
+            {
+                // Read before _offsetTool changes, because OffsetOf answers for that tool from
+                // the field.
+                float own = OffsetOf(name);
+                if (_offsetTool != null) { ToolOffsets[_offsetTool] = before; }
+                _offsetTool = name;
+                Offset = own;
+            }
+            // Going from one tool without an offset to another says nothing; a tool that has one,
+            // or a return to zero, is shown.
+            if (!Mathf.Approximately(Offset, 0f) || !Mathf.Approximately(Offset, before)) { Announce(player); }
+        }
+        /// <summary>
+        /// The offset that belongs to the named tool, zero for one that was never given any. Until
+        /// a first tool is chosen there is no owner, and Offset counts for every tool.
+        /// </summary>
+        private static float OffsetOf(string name)
+        {
+            if (_offsetTool == null || name == _offsetTool) { return Offset; }
+            float own;
+            return ToolOffsets.TryGetValue(name, out own) ? own : 0f;
+        }
+        private static void Announce(Player player)
+        {
             string message = Mathf.Approximately(Offset, 0f) ? Loc.T("feata_hoe_offset_zero") : Loc.T(Offset > 0f ? "feata_hoe_offset_higher" : "feata_hoe_offset_lower", Mathf.Abs(Offset).ToString("0.##"));
             player.Message(MessageHud.MessageType.TopLeft, message);
         }
-        private static Piece _opPiece;
-        private static bool _opIsTerrain;
-        internal static float Offset;
         internal static void BeforeOperation(TerrainOp op)
         {
             if (op == null || Player.m_localPlayer == null) { return; }
@@ -244,8 +300,11 @@
             // A rotated square operation is turned back to world axes, matching the marker, which
             // SquareTheMarker draws along world x and z.
             if (op.m_settings != null && op.m_settings.m_square && !Mathf.Approximately(op.transform.eulerAngles.y, 0f)) { op.transform.rotation = Quaternion.identity; }
-            if (Mathf.Approximately(Offset, 0f)) { return; }
-            op.transform.position += Vector3.up * Offset;
+            // Asked for by name, so an operation gets its own tool's offset even when Tick has not
+            // yet seen the latest selection.
+            float lift = OffsetOf(shortName);
+            if (Mathf.Approximately(lift, 0f)) { return; }
+            op.transform.position += Vector3.up * lift;
         }
         internal static void Reset(TerrainComp comp, Vector3 position, float radius, bool square)
         {
